After choosing a slower or faster particle speed and restarting the experiment, the molecule animations go back to their base speed and the dropdown doesn't show the choice. A restarted scene should keep the chosen speed for those animations and show it in the dropdown, so that everything on screen agrees.

Start gives every animation child of fenziDongHua a flat state.speed of 0.5, and the comment beside it says the multiplication by speed only comes later, in OnSpeedButton. But speed is static, so a value picked earlier is still there when the scene loads again. FenZiMove compares that same value with 0.8 and 1.0, so the moving particles probably follow the remembered choice while the animations ignore it until someone uses the dropdown again. Start also never touches the dropdown, which most likely comes back on whatever entry the scene was saved with.

Resetting speed to 1 in Start would also bring the two into line, but it would throw away the user's choice, and a static field suggests that the choice is meant to last. I prefer to honour it: multiply the base 0.5 by speed where the animation state is first set, then select the matching dropdown entry at the end of Start. The entries have to follow the order OnSpeedButton uses, which is index 1 for 0.8, index 2 for 1.2 and index 0 for normal speed. Comparing floats exactly is safe as long as speed is only ever assigned from those same literals, and FenZiMove already relies on that.

With speed at 0.8, the animations start at 0.5 today and the dropdown is left alone; afterwards they start at 0.4 and entry 1 is selected. With 1.2 they start at 0.6 with entry 2. On a first run speed is presumably 1, so the animations still start at 0.5 and entry 0 is selected.

Assigning dropdown.value raises its change event when the index really changes. If OnSpeedButton is bound there, it should only write the same speed back, so I see no loop or drift. A check should load the scene with speed at each of the three values and compare both state.speed and the selected index. The comment about the later multiplication stops being the whole story, so it needs rewording too.

@@ -222,10 +222,11 @@
                 fenziDongHua.transform.GetChild(i).GetChild(j).GetComponent<MeshRenderer>().enabled = isShow;
             }
             // Animation.name is the GameObject's name, so each animation child needs a clip named
-            // after itself; the base speed 0.5 is later multiplied by speed in OnSpeedButton.
+            // after itself; the base speed 0.5 is multiplied by speed here, so a choice made before
+            // a reload still applies, and again in OnSpeedButton when the choice changes.
             ani = fenziDongHua.transform.GetChild(i).GetComponent<Animation>();
             state = ani[ani.name];
-            state.speed = 0.5f;
+            state.speed = 0.5f * speed;
         }
         // FixedUpdate does nothing with particles while this group is inactive.
         fenzi.SetActive(false);
@@ -238,6 +239,20 @@
         restartButton.transform.GetChild(0).GetComponent<Text>().text = Lab3D.languagesDic["Button_2_1_1"];
 
         showButton.transform.GetChild(0).GetComponent<Text>().text = Lab3D.languagesDic["Cuihao_3"];
+
+        // Shows the remembered speed in the dropdown; the indexes must match OnSpeedButton.
+        if (speed == 0.8f)
+        {
+            dropdown.value = 1;
+        }
+        else if (speed == 1.2f)
+        {
+            dropdown.value = 2;
+        }
+        else
+        {
+            dropdown.value = 0;
+        }
     }
     void FixedUpdate()
     {
